The per-month chart in the statistics tab shows income and expense bars for each period, but nothing shows the typical monthly level. Over a long range it is hard to tell whether a given month was above or below the norm without adding up the bars by eye. The month chart should also draw the average income and the average expense per period as flat, dashed reference lines in the matching colours. The averages must cover only the real periods shown, and a zero average should not be drawn. The legend should stay as it is.

Today `refreshMonthChartImpl` builds two arrays, `inc` and `exp`, with `numCol` entries each. `numCol` is `Math.Max( listStats.Count, 2 )`, so a single period is padded with a zero column. The method adds two `HistogramPlot`s offset by -0.1 and +0.1 around each integer position and puts the period labels on a `LabelAxis`. It then fixes `YAxis1.WorldMin` at 0 and adds a legend with one row. Nothing on the chart shows a mean. A user who wants to know whether March was an expensive month compared with the rest has to estimate it from the bar heights. That is the gap.

The data for the averages is already in hand inside `refreshMonthChartImpl`. The `inc` and `exp` arrays hold exactly the values that are plotted. Computing the average from those arrays, and not again from `listStats`, keeps the lines consistent with the bars. It also avoids depending on the exact numeric type of `ExpenseSum` and `IncomeSum`, which are probably doubles, since they go straight into `double[]`.

The important detail is the padding column. If I divided by `numCol`, a single month with income 1200 would average to 600, because the padded zero counts as a second month. That is simply wrong. So the averaging helper takes an explicit count, and I pass `listStats.Count`. One month then averages to its own sum. With two months of income 1000 and 3000 and expenses 500 and 1500, the income line sits at 2000 and the expense line at 1000. Under the present lines the same input draws the four bars and no lines at all. With a single month of income 1200 and expense 0, there is now a line at 1200, and no expense line.

That second case is the other edge. An average of exactly 0 would be a line lying on the X axis, because `WorldMin` is pinned to 0. It would add nothing but a dash pattern over the axis. So the line helper returns without adding anything when the value is 0. The helper also guards a count of 0 or less. `refreshMonthChartImpl` already returns early for an empty list, so that guard never triggers from this path, but the helper should not divide by zero on its own.

For drawing I reuse what the file already does in the balance chart. There, the zero line is a `LinePlot` whose `DataSource` is a `double[]` of `numCol` points, with `Shadow` off and `ShowInLegend` false. A flat line at the average is the same construction with every point set to the average, so it spans positions 0 to `numCol - 1`, the same positions as the bar centres. I considered giving the line its own abscissa data so it reaches the outer edges of the bars. That would bring in a second way of positioning plots that the file does not use anywhere. The centre-to-centre span is good enough for a reference line.

I also considered putting the averages in the legend. The legend is set to `NumberItemsVertically = 1` so Incomes and Expenses sit side by side in one row. Two more items would need label texts, and the resource strings the file uses offer no average label, only names such as `STR_Incomes` and `STR_Expenses`, which would duplicate the bar entries. Keeping the lines out of the legend avoids inventing display text. The colour matching does the job instead: dark green dashes for the income average and dark red dashes for the expense average, next to the green and red bar brushes. I will change the comment above the legend setting so it says that the average lines are deliberately left out of the legend.

The pens are shared fields next to `_IncomeBrush` and `_ExpenseBrush`, following the file's pattern of shared readonly drawing objects. A small static factory sets `DashStyle` to `Dash`. I use fully qualified `System.Drawing` and `System.Drawing.Drawing2D` names, as the file already spells out `System.Drawing.Color` and `System.Drawing.Pens`, so no new `using` is needed.

The lines are added inside the same block as the histograms, right after `histoExp`. They are then drawn after the bars and stay visible on top of them. Adding plots before the `LabelAxis` is built matches the existing order, where the label axis is built from the `XAxis1` the chart holds after its plots are added. The averages never exceed the largest bar, so they do not stretch the Y range. `WorldMin = 0` afterwards still applies.

The per-event charts drawn by `refreshStatChart` are left alone. An average across differently named income events is not a meaningful level in the way a monthly average is. The moving-balance chart already has its own reference line at zero. The change is limited to the month chart, and I keep callers and the `Recalculate` order unchanged. `Recalculate` still calls `refreshMonthChart` in the same place, and `BindToPlan`, `DisplayOn` and `Recalculate` keep their signatures.

Comments need to follow. The header describes the views the tab shows and should mention the average lines. The comment explaining `numCol` and the padding column should state that the averages ignore that padding column. The legend comment, as noted, needs to say the legend still lists only Incomes and Expenses.

A test, if this logic were lifted out, should check `averageOf` with a count smaller than the array length: `{ 1200, 0 }` with count 1 gives 1200. It should also check two real periods, `{ 1000, 3000 }` gives 2000, and that a count of 0 gives 0. For the chart, the month chart with one period of income 1200 and expense 0 should hold two histograms and exactly one extra line plot. With two non-zero periods it should hold two line plots, and the legend should contain only the two histogram entries.

@@ -1,6 +1,7 @@
 /*
  * Shows cash-flow statistics for one account as tab content: summary boxes, income and expense
- * tables and histograms, a per-month table and chart, and a moving-balance line. The pickers and
+ * tables and histograms, a per-month table and chart with dashed lines for the average income and
+ * the average expense per period, and a moving-balance line. The pickers and
  * checkboxes are reached by a StatsFilterUILogic through get/set delegates, so that logic reads
  * and writes them without holding the controls. BindToPlan supplies the account and the settings.
  * The Settings setter loads the settings into the controls and subscribes Recalculate to
@@ -184,6 +185,20 @@
 
     readonly IRectangleBrush _ExpenseBrush = new NPlot.RectangleBrushes.HorizontalCenterFade( System.Drawing.Color.Red, System.Drawing.Color.White );
 
+    /// <summary>
+    /// Dashed pens for the average lines of the month chart, in colours that match the income and
+    /// expense bars.
+    /// </summary>
+    readonly System.Drawing.Pen _IncomeAveragePen = createDashedPen( System.Drawing.Color.DarkGreen );
+
+    readonly System.Drawing.Pen _ExpenseAveragePen = createDashedPen( System.Drawing.Color.DarkRed );
+
+    private static System.Drawing.Pen createDashedPen( System.Drawing.Color color ) {
+      System.Drawing.Pen pen = new System.Drawing.Pen( color, 2 );
+      pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+      return pen;
+    }
+
     private void refreshStatChart( NPlot.Windows.PlotSurface2D chart,
                                    CFEventListStats listStats,
                                    string sTitle,
@@ -274,6 +289,7 @@
       }
       // Unlike the per-event chart, no extra column is appended when there are two or more
       // periods; a single period gets a second, zero column so the axis still spans two positions.
+      // The average lines are taken over the real periods only, never over that padding column.
       int numCol = Math.Max( listStats.Count, 2 );
       double[] exp = new double[numCol];
       double[] inc = new double[numCol];
@@ -308,6 +324,10 @@
         histoExp.BaseOffset = 0.1;
         histoExp.Label = CultResources.STR_Expenses;
         chart.Add( histoExp );
+        // The dashed lines mark the average income and the average expense per period. They are
+        // added after the bars so they are drawn on top of them.
+        addAverageLine( chart, averageOf( inc, listStats.Count ), numCol, _IncomeAveragePen );
+        addAverageLine( chart, averageOf( exp, listStats.Count ), numCol, _ExpenseAveragePen );
       }
       LabelAxis xaxis = new LabelAxis( chart.XAxis1 );
       for ( int idx = 0; idx < numCol; idx++ ) {
@@ -328,10 +348,44 @@
       chart.Legend.BackgroundColor = System.Drawing.Color.LightGray;
       chart.Legend.HorizontalEdgePlacement = Legend.Placement.Outside;
       chart.Legend.VerticalEdgePlacement = Legend.Placement.Inside;
-      // With one legend item per column, Incomes and Expenses appear next to each other in a
-      // single row.
+      // The average lines are kept out of the legend, so it still lists only Incomes and Expenses.
+      // With one legend item per column, these two appear next to each other in a single row.
       chart.Legend.NumberItemsVertically = 1;
       chart.Refresh();
+    }
+
+    /// <summary>
+    /// Averages the first i_Count entries of i_Values. A padding column after them is not
+    /// counted, so a single period averages to its own sum.
+    /// </summary>
+    private static double averageOf( double[] i_Values, int i_Count ) {
+      if ( i_Count <= 0 )
+        return 0;
+      double sum = 0;
+      for ( int idx = 0; idx < i_Count; idx++ ) {
+        sum += i_Values[idx];
+      }
+      return sum / i_Count;
+    }
+
+    /// <summary>
+    /// Adds a flat line at i_Value across all numCol positions, kept out of the legend. An average
+    /// of 0 is not drawn, since it would only lie on the X axis.
+    /// </summary>
+    private static void addAverageLine( NPlot.Windows.PlotSurface2D chart, double i_Value,
+                                        int numCol, System.Drawing.Pen pen ) {
+      if ( i_Value == 0 )
+        return;
+      double[] points = new double[numCol];
+      for ( int idx = 0; idx < numCol; idx++ ) {
+        points[idx] = i_Value;
+      }
+      LinePlot linePlot = new LinePlot();
+      linePlot.DataSource = points;
+      linePlot.Pen = pen;
+      linePlot.Shadow = false;
+      linePlot.ShowInLegend = false;
+      chart.Add( linePlot );
     }
 
     private void refreshBalanceChart() {
